The nearest-crate lookup starts from scratch on every call, so a hero already heading for one crate turns to another as soon as that one is even slightly closer. With two crates at similar distances this can make it waver between them. Let a seeker stay with the crate it has chosen unless another is clearly closer. Existing callers must get the results they get today.

Today tryGetNearestVisibleCrate compares plain XY distances, and any strictly smaller distance wins. It has no notion of what the caller chose a moment earlier, because nothing in its parameters carries that. The direction lookup is built on it and inherits the same behaviour. While a hero walks straight at a crate this rarely shows, since the chosen crate only gets closer. When the hero is pushed aside, slides along an obstacle or the crates themselves move, two similar distances can swap order repeatedly, and the heading swaps with them.

I want the caller to say which crate it is seeking and how much closer a rival has to be. Two optional parameters at the end, currentCrate and switchMargin, do that on both lookups. These are static helpers that take everything they need as arguments, so the memory of the choice belongs with the hero and not in here. HeroAttack and HeroMovement both call the nearest lookup, and a remembered crate in static state would be shared between every hero and every call. Returning the current crate early whenever it is visible would be simpler, but then a crate appearing right beside the hero would be ignored, which is worse than wavering.

The rule itself fits inside the existing comparison: the current crate's measured distance is reduced by the margin before it competes. Take an observer at the origin, the sought crate A at (300, 0, 0) and crate B at (0, 290, 0), both visible. The present lines compare 300 with 290 and pick B. With A passed as currentCrate and a margin of 50, A competes as 250 and stays chosen. If B sits at (0, 240, 0) instead, 240 beats 250 and the hero switches, as it should.

The defaults are null and 0, so a call that passes neither compares exactly the distances it compares today, and ties still keep the crate found first. A rival closer by exactly the margin is such a tie, so the order of discovery decides it; I word the comment so that it only promises that a rival closer by less than the margin never takes over. The reduced distance can go below zero when the hero is nearly at its crate, which is harmless because it is only compared. A current crate that is gone or out of sight gets no special treatment: the advantage applies only to a candidate that reaches the comparison, so the lookup falls back to the nearest remaining one.

The direction lookup only has to pass both values through. It does not hand back the crate it used, so a caller wanting this there has to remember the one from the nearest lookup; HeroMovement already calls both. Tests should pin the 300 against 290 case with and without the margin, the switch at 240, and a hidden current crate losing to a visible rival.

@@ -41,8 +41,20 @@
 	/// the observer and whose sight line (from the observer's position, walls block
 	/// sight) is clear. Distances are measured on the XY plane. Returns false and leaves
 	/// crate null when no such crate exists.
+	/// A seeker already heading for a crate can pass it as currentCrate. While that crate is
+	/// still visible, a crate that is closer by less than switchMargin does not replace it.
 	/// </summary>
-	public static bool tryGetNearestVisibleCrate( Scene scene, Vector3 observerPosition, GameObject observer, string crateTag, float visionRadius, out GameObject crate )
+	/// <param name="currentCrate">Crate the seeker is heading for, null when there is none.</param>
+	/// <param name="switchMargin">Distance advantage of the current crate, zero or more.</param>
+	public static bool tryGetNearestVisibleCrate(
+		Scene scene,
+		Vector3 observerPosition,
+		GameObject observer,
+		string crateTag,
+		float visionRadius,
+		out GameObject crate,
+		GameObject currentCrate = null,
+		float switchMargin = 0f )
 	{
 		crate = null;
 		if ( string.IsNullOrWhiteSpace( crateTag ) ) return false;
@@ -60,6 +72,10 @@
 			var candidateXY = candidate.WorldPosition;
 			candidateXY.z = 0f;
 			float distance = (candidateXY - observerXY).Length;
+			// The crate already sought competes as if it were closer by the margin, so the
+			// seeker does not waver between crates at similar distances.
+			if ( candidate == currentCrate ) distance -= switchMargin;
+
 			// Ties keep the crate found first, because a later one must be strictly closer.
 			if ( distance >= nearestDistance ) continue;
 
@@ -73,13 +89,22 @@
 	/// <summary>
 	/// Direction from the observer's position to the nearest visible crate (see
 	/// <see cref="tryGetNearestVisibleCrate"/>) on the XY plane, normalized. Returns false
-	/// when no crate is visible or the observer is (nearly) at the crate.
+	/// when no crate is visible or the observer is (nearly) at the crate. The current crate
+	/// and the switch margin act as they do there.
 	/// </summary>
-	public static bool tryGetDirectionToNearestVisibleCrate( Scene scene, Vector3 observerPosition, GameObject observer, string crateTag, float visionRadius, out Vector3 direction )
+	public static bool tryGetDirectionToNearestVisibleCrate(
+		Scene scene,
+		Vector3 observerPosition,
+		GameObject observer,
+		string crateTag,
+		float visionRadius,
+		out Vector3 direction,
+		GameObject currentCrate = null,
+		float switchMargin = 0f )
 	{
 		direction = Vector3.Zero;
 
-		if ( !tryGetNearestVisibleCrate( scene, observerPosition, observer, crateTag, visionRadius, out var crate ) )
+		if ( !tryGetNearestVisibleCrate( scene, observerPosition, observer, crateTag, visionRadius, out var crate, currentCrate, switchMargin ) )
 		{
 			return false;
 		}
